ScanCapabilities publishes the selectable resolutions and, separately, the resolutions that are ruled out for a document size or for an advanced function. Nothing combines them, so anyone building a resolution picker has to merge three collections by hand and can easily offer a setting the device rejects. Let callers ask the capability object which resolutions remain for a document size plus any number of advanced functions, including none. Results should keep the published order and match resolutions by their dpi values. A missing restriction should mean nothing is excluded, and the published lists and the serialized contract must stay unchanged.

The capability object is good at stating rules and offers no help in applying them. UnavailableResolutionsForEachDocumentSize maps a size to the resolutions it forbids, and UnavailableResolutionsForEachFunction does the same per advanced function. Both are plain dictionaries with a getter and a setter, and neither says what an absent key means. A caller who wants the valid resolutions for one selection has to know that both exist, look up the right keys, and subtract the results from Resolutions. Forgetting one of the two still compiles and still yields a believable list, which is what makes the gap worth closing.

Take a device that lists 200×200, 300×300 and 600×600, forbids 600×600 for A4, and forbids 200×200 when AutoSize is on. Today, reading Resolutions gives all three whatever the user has picked, and the two exclusions sit in other members. With the new method, asking for A4 alone gives 200×200 and 300×300, and asking for A4 with AutoSize gives only 300×300. The restrictions add up, so the order in which functions are passed cannot change the outcome.

I put this on ScanCapabilities itself because every input already lives there. I considered a helper outside the class, but that would keep the rule away from the data it interprets. I also considered filtering Resolutions inside its getter, and that is wrong: the property has no idea of the current selection, and it is part of the data contract, so its value has to remain the device's full list. A method carries no DataMember attribute, so the serialized form is not touched.

The comparison needs care. Relying on List.Contains or Remove would rest on however Resolution defines equality, and I would have to check that type before trusting it. If it is a class without its own Equals, two separately built 600×600 objects would count as different, and after deserialization the entries in the two collections are probably separate objects. So I compare XDpi and YDpi directly. Both axes must agree: an excluded 600×1200 leaves a listed 600×600 in place, because those are different settings.

Missing data is the other edge. A size or function with no entry simply has no restriction, so the lookup uses TryGetValue and does nothing on a miss. I treat a null dictionary the same way. Data contract deserialization does not run the constructor, so a payload that lacks one of these members can leave it null, and the converter code already allows for a null FunctionsNotSupportedDuplex on this class. I do not extend that leniency to Resolutions: without it there is no list to filter, and returning an empty result would hide a broken capability behind what looks like a legitimate answer.

The method works on a fresh list. Removing entries from Resolutions directly would shrink the published capability a little more with each question asked, so the copy is essential and not just tidy. RemoveAll keeps the survivors in their original order, which matters if a picker shows them as the device lists them. An empty result is possible when the restrictions cover everything, and I return it as it is, since it truthfully says that the combination cannot be scanned.

The functions come in as a params array, so the common case with no advanced function needs no extra argument. The method does not check that a requested function is actually listed in AdvancedFunctions. That is a separate question, and ScanService already asks it for AutoSize. I also leave duplex and document size restrictions alone, because they answer other questions and would blur this one. The subtraction is shared by a small private generic helper, since the two dictionaries differ only in key type.

Tests should pin down the A4 example with and without AutoSize, a size with no entry, two functions that exclude the same resolution, the mismatch on one axis, and equal dpi held in separate Resolution instances. One more should call the method twice and confirm that Resolutions still has its full contents. The comments on the two dictionaries and the file header need to mention the new query, so that readers who find the raw rules are led to it.

@@ -1,7 +1,8 @@
 /*
  * Describes what a scanning device can do, as a data contract. Its members list paper sources,
  * sizes, resolutions, colours, file types and advanced functions, together with the combinations
- * that are not allowed. The constructor fills in a small default set and leaves several optional
+ * that are not allowed. GetAvailableResolutions applies the resolution restrictions to one
+ * selection. The constructor fills in a small default set and leaves several optional
  * parameter containers null. RestoreCapabilities rebuilds an instance from a SerializableObject in
  * two stages and keeps the outer wrapper, which GetSerializableObject then returns unchanged.
  */
@@ -27,6 +28,10 @@
         public List<ScanSKeyType> SKeyType { get; set; }
         [DataMember]
         public Dictionary<ScanPaperSource, List<DocumentSize>> DocumentSizes { get; set; }
+        /// <summary>
+        /// Resolutions that cannot be used with a document size. A size without an entry has no
+        /// restriction. GetAvailableResolutions takes these into account.
+        /// </summary>
         [DataMember]
         public Dictionary<DocumentSize, List<Resolution>> UnavailableResolutionsForEachDocumentSize { get; set; }
         [DataMember]
@@ -51,6 +56,10 @@
         public List<FileType> SaveFileTypes { get; set; }
         [DataMember]
         public List<AdvancedFunction> AdvancedFunctions { get; set; }
+        /// <summary>
+        /// Resolutions that cannot be used while an advanced function is on. A function without an
+        /// entry has no restriction. GetAvailableResolutions takes these into account.
+        /// </summary>
         [DataMember]
         public Dictionary<AdvancedFunction, List<Resolution>> UnavailableResolutionsForEachFunction { get; set; }
         [DataMember]
@@ -151,6 +160,35 @@
         }
 
         /// <summary>
+        /// Returns the entries of Resolutions, in their listed order, that can be used with the
+        /// document size while all the given advanced functions are on. The result is a new list and
+        /// is empty when the restrictions leave nothing to choose.
+        /// </summary>
+        public List<Resolution> GetAvailableResolutions(DocumentSize documentSize, params AdvancedFunction[] functions)
+        {
+            // Works on a copy so that the published list keeps every resolution of the device.
+            List<Resolution> available = new List<Resolution>(this.Resolutions);
+            RemoveUnavailable(available, this.UnavailableResolutionsForEachDocumentSize, documentSize);
+            foreach (AdvancedFunction function in functions)
+            {
+                RemoveUnavailable(available, this.UnavailableResolutionsForEachFunction, function);
+            }
+            return available;
+        }
+
+        private static void RemoveUnavailable<TKey>(
+            List<Resolution> resolutions, Dictionary<TKey, List<Resolution>> restrictions, TKey key)
+        {
+            List<Resolution> excluded;
+            // A restored instance may lack the dictionary, which means the same as having no entry.
+            if (restrictions != null && restrictions.TryGetValue(key, out excluded))
+            {
+                // Compared by dpi values, because the lists may hold separate Resolution instances.
+                resolutions.RemoveAll(r => excluded.Exists(e => e.XDpi == r.XDpi && e.YDpi == r.YDpi));
+            }
+        }
+
+        /// <summary>
         /// Returns whatever SerializedData holds; on a freshly constructed instance where nothing
         /// has assigned it, this is null.
         /// </summary>
